The question tree reveals whether an answer is right only while a mouse button is held over it. Keyboard users cannot check an answer at all, and with the selection highlight gone they cannot even see which node is selected. A reveal can also get stuck on. If the release never reaches the tree, for example because focus moves to another window while the button is down, the node stays colored until the next click. Holding the space bar should reveal the selected answer the same way, the selected node should be visibly marked, and every reveal should end reliably.

Today the only thing that turns colors on is `mouseDown`. The MouseDown handler sets it and the MouseUp handler clears it, and each repaints the whole tree. In DrawNode a node is filled PaleGreen or Salmon only when `mouseDown` is set, the node's state has `TreeNodeStates.Hot`, and the node is an `AnswerNode`. Everything else is filled white with black text. Nothing else touches `mouseDown`, and the tree has no keyboard handlers.

That leaves a keyboard user with no way in. The tree can take focus and arrow keys move the selection, but no key produces the colored state. Because the tree is drawn with `OwnerDrawText` and DrawNode always fills the bounds itself, the selected node looks the same as every other node. Even with some key for revealing, the user would not know which answer it applies to.

The second weakness is that `mouseDown` goes false only in MouseUp. Suppose the user presses on an answer and then switches away with the keyboard, or another window comes forward while the button is held. The release probably goes elsewhere, and the flag stays true. The next time the pointer hovers an answer, it lights up with no button down. It stays that way until another full click goes through the tree.

For the keyboard I want to mirror the mouse gesture rather than invent a toggle. Holding the space bar reveals, and releasing it hides. A second flag, `keyDown`, records that the space bar is held while the tree has focus. DrawNode then colors an `AnswerNode` when either the mouse condition holds or `keyDown` is set and the node's state has `TreeNodeStates.Selected`. I read the selection from `e.State` instead of asking `treeQuestions.SelectedNode`, so DrawNode still depends only on its event arguments, the control's font and the two flags. The existing test calls `treeQuestions_DrawNode` directly with a null sender and hand-built `DrawTreeNodeEventArgs`, and that path keeps working unchanged. A toggle key would be one more state that can get stuck, which is exactly the other problem I am fixing.

In the KeyDown handler only `Keys.Space` matters. Holding the key auto-repeats KeyDown, so I set `keyDown` and invalidate only on the first press. I also set `e.SuppressKeyPress`. Setting `Handled` alone does not stop the character message, and the native tree probably treats a typed space as part of its incremental search by label, which would move the selection under the user. KeyUp for space clears the flag and invalidates. Other keys pass through untouched, so arrow navigation still works.

If the user holds space and presses an arrow key, the selection moves while `keyDown` stays true. I expect the native tree to redraw the old and new selected items on a selection change, and each redraw arrives at DrawNode with updated states. So the color should follow the selection without an extra handler. That is worth confirming by hand. If it turned out not to hold, invalidating in AfterSelect would be the fix.

The marking problem has a narrow fix. After the fill and text are drawn, DrawNode adds `ControlPaint.DrawFocusRectangle` over `e.Bounds` when the state has `TreeNodeStates.Focused`. That is the standard dotted outline the tree would have shown itself. It only appears while the tree has focus, so mouse users who never focus the tree see nothing new. It goes on top of whichever fill was chosen, so a revealed node keeps its color and also shows the outline. A full selection fill would clash with the green and red scheme, which is why I prefer the outline.

For stuck presses I considered `MouseCaptureChanged`. However, the native tree probably takes and releases capture on its own while it checks for a drag right after a button press. A handler that ended the reveal on capture loss could then switch the colors off while the button is still down. I use two signals that do not have that risk instead.

The first is LostFocus. A release that happens after focus has left the tree never reaches it, so when focus goes the tree clears both `mouseDown` and `keyDown` and repaints. The second is MouseMove. If the pointer moves over the tree with `e.Button` equal to `MouseButtons.None` while `mouseDown` is still true, the release was missed, and the handler clears the flag and repaints. During a real press `e.Button` carries the held button, so normal dragging across answers keeps revealing them.

Both guards only do work when a flag is actually set. Ordinary hovering therefore does not repaint the whole tree on every move. That matters because `HotTracking` already causes a redraw each time the hot node changes.

Two examples show the new behavior. First, a keyboard user selects a correct answer with the arrow keys and holds space. Today the node stays white with black text, and the space probably jumps the selection by incremental search. With the new lines, DrawNode sees `keyDown` true and `Selected` in the state, and fills the node PaleGreen with green text until space is released. Second, the user presses on a wrong answer, alt-tabs away, comes back and hovers the same node. Today it is drawn Salmon with crimson text because `mouseDown` is still true. With the new lines, LostFocus has already cleared the flag, and the node is drawn white with black text. If focus somehow stayed, the first move without a button down would clear it.

The mouse path is unchanged. A mouse down with the pointer on a hot answer node still colors it, and a mouse up still clears `mouseDown` and invalidates. The existing handlers keep their names and signatures, and the public surface stays the same: AddQuestion, Clear and QuestionNodes are unchanged. Callers that build quizzes by adding question nodes and reading them back see nothing different. No new imports are needed, because `Keys`, `KeyEventHandler`, `ControlPaint` and `MouseButtons` all live in `System.Windows.Forms`.

I also update the header comment and the comment on `mouseDown`. The header currently says that on release every node returns to black on white, and the field comment says the flag lasts until the next mouse up. Both become incomplete once space, lost focus and a buttonless move can end a reveal.

A test should pin down a few cases. Calling DrawNode with a correct `AnswerNode`, state `Selected`, and `keyDown` set should fill with PaleGreen. With state `Selected` but neither flag set, it should fill white. With state `Hot` and only `keyDown` set, it should fill white, so the keyboard reveal does not leak onto the hovered node. A question node with `Selected` and `keyDown` set should stay plain. Finally, raising LostFocus after setting both flags should leave both false.

@@ -1,8 +1,10 @@
 /*
  * A user control wrapping an owner-drawn TreeView of questions. While a mouse button is held, an
- * answer node under the pointer is painted green if correct or red if not; on release every node
- * returns to black on white. Mouse enter and leave on the inner tree are re-raised as the
- * control's own events. AddQuestion adds one expanded QuestionNode per question.
+ * answer node under the pointer is painted green if correct or red if not; while the space bar is
+ * held, the selected answer node is painted the same way. When the press ends, or the tree loses
+ * focus, or the pointer moves with no button held, every node returns to black on white. The
+ * focused node gets a focus rectangle. Mouse enter and leave on the inner tree are re-raised as
+ * the control's own events. AddQuestion adds one expanded QuestionNode per question.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,15 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView treeQuestions;
         /// <summary>
-        /// True between a mouse down and the next mouse up on the tree; DrawNode reads it to choose
-        /// the colors.
+        /// True between a mouse down on the tree and the end of that press (mouse up, lost focus,
+        /// or a move with no button held); DrawNode reads it to choose the colors.
         /// </summary>
         private bool mouseDown;
+        /// <summary>
+        /// True between a space bar press and its release while the tree has focus; DrawNode then
+        /// colors the selected answer node.
+        /// </summary>
+        private bool keyDown;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,10 +71,15 @@
         {
             InitializeComponent();
             mouseDown = false;
+            keyDown = false;
 
             // Handlers are attached after InitializeComponent, which creates treeQuestions.
             treeQuestions.MouseDown += new MouseEventHandler(treeQuestions_MouseDown);
             treeQuestions.MouseUp += new MouseEventHandler(treeQuestions_MouseUp);
+            treeQuestions.MouseMove += new MouseEventHandler(treeQuestions_MouseMove);
+            treeQuestions.KeyDown += new KeyEventHandler(treeQuestions_KeyDown);
+            treeQuestions.KeyUp += new KeyEventHandler(treeQuestions_KeyUp);
+            treeQuestions.LostFocus += new EventHandler(treeQuestions_LostFocus);
             treeQuestions.DrawNode += new DrawTreeNodeEventHandler(treeQuestions_DrawNode);
             treeQuestions.MouseEnter += new EventHandler(treeQuestions_MouseEnter);
             treeQuestions.MouseLeave += new EventHandler(treeQuestions_MouseLeave);
@@ -86,14 +98,27 @@
             this.OnMouseEnter(e);
         }
 
+        void treeQuestions_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A press whose release never reached the tree shows up as a move with no button
+            // held; the colors must not stay on after it.
+            if (mouseDown && e.Button == MouseButtons.None)
+            {
+                mouseDown = false;
+                treeQuestions.Invalidate();
+            }
+        }
+
         void treeQuestions_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             AnswerNode node = e.Node as AnswerNode;
 
-            // Colors need all three: a button held, the node under the pointer (Hot, enabled by
-            // HotTracking), and an AnswerNode; question nodes and all others get the plain
-            // drawing.
-            if (mouseDown && ((e.State & TreeNodeStates.Hot) != 0) && node != null)
+            // Colors need an AnswerNode and one of two presses: a mouse button held with the node
+            // under the pointer (Hot, enabled by HotTracking), or the space bar held with the node
+            // selected. Question nodes and all others get the plain drawing.
+            bool mouseReveal = mouseDown && ((e.State & TreeNodeStates.Hot) != 0);
+            bool keyReveal = keyDown && ((e.State & TreeNodeStates.Selected) != 0);
+            if ((mouseReveal || keyReveal) && node != null)
             {
                 if (node.Answer.correct)
                 {
@@ -112,6 +137,13 @@
                 e.Graphics.FillRectangle(Brushes.White, e.Bounds);
                 e.Graphics.DrawString(e.Node.Text, this.Font, Brushes.Black, e.Bounds);
             }
+
+            // The fills above hide the default selection highlight, so keyboard users need this
+            // mark to see which node the space bar will reveal.
+            if ((e.State & TreeNodeStates.Focused) != 0)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+            }
             
 
         }
@@ -131,6 +163,47 @@
             // Repaints so the hot answer node shows its color as soon as the button is pressed.
             treeQuestions.Invalidate();
 
+        }
+
+        void treeQuestions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+
+            // Holding the key repeats KeyDown; only the first one starts the reveal.
+            if (!keyDown)
+            {
+                keyDown = true;
+                treeQuestions.Invalidate();
+            }
+            // Keeps the space out of the tree's search by typed label, which would move the
+            // selection away from the node being revealed.
+            e.SuppressKeyPress = true;
+        }
+
+        void treeQuestions_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyDown)
+            {
+                keyDown = false;
+                // Repaints so the selected node turns plain again as soon as the key is released.
+                treeQuestions.Invalidate();
+                e.Handled = true;
+            }
+        }
+
+        void treeQuestions_LostFocus(object sender, EventArgs e)
+        {
+            // Releases that happen after focus has gone elsewhere never reach the tree, so any
+            // press in progress ends here.
+            if (mouseDown || keyDown)
+            {
+                mouseDown = false;
+                keyDown = false;
+                treeQuestions.Invalidate();
+            }
         }
 
         public void AddQuestion(Question question)
